The goods code screen in dlgPos repeats the same small decisions in several handlers. The null-safe goods lookup is spelled out when a full code is typed, when a sale line gets focus and when a fixed price is added. The search for an existing line in dtPosReSale and the out-of-stock check with its message each appear twice, once for the normal add and once for the fixed-price add. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with no change in what the cashier sees or what gets added.

Three questions keep coming up in this form: which goods row belongs to a code, whether those goods already have a line in dtPosReSale, and whether there is any stock. Each is answered by lines written out on the spot, and the copies have begun to differ in shape while still meaning the same thing. That is the weakness I want to remove, because these are the rules that decide what ends up on a sale.

The goods lookup is the clearest case. txtGoodsCode_EditValueChanged and GridViewForReSale_FocusedRowChanged both call DataCRUD.GetGoodsInfo_Pos, test the table for null, test for at least one row, and pass the first row to txtGoodsCode_Fill. AddSpecialPrice makes the same two tests but folds them into a conditional expression that yields the row or null. So one rule, first match or nothing, exists three times in two styles.

The second question is asked in ReAddPos and AddSpecialPrice. Both loop over dtPosReSale.Rows and compare row["goodsID"] with the goods being added. ReAddPos stops at the first match with a break and reads num and goodsRemained from it. AddSpecialPrice shows its message on the first match and returns. The action differs, but the search is identical, and in both cases only the first match matters.

The third is the stock test. btnAdd_Click and AddSpecialPrice each compare DataCRUD.GetRemainent for the typed code with 0, show the same error text and return. If the text or the threshold ever moves, both have to move together, and nothing in the code says so.

I give each question one private method: FindGoodsByCode, FindReSaleLine and WarnIfNoStock. The first two return a DataRow or null, which is the shape AddSpecialPrice already uses for its dr variable. It also fits txtGoodsCode_Fill, whose own comment says a null row is ignored. The two fill handlers can therefore hand the lookup result straight over, with no test of their own.

I considered going further and sharing one method between the normal add and the fixed-price add, since they start alike. I decide against it. An existing line means the opposite thing in the two paths: ReAddPos raises the quantity, while AddSpecialPrice refuses. A merged method would need a flag to choose between them and would be harder to read than two short callers that share their lookups.

I also leave the goods lookup inside ReAddPos alone. That method takes goodsID from tbl.Rows[0] of a table it fetches itself, and its catch block passes exceptions to handledEx.Execute. Turning a missing table into a quiet null there could swallow something that is reported today. That would be a change of behaviour and not a tidy-up, so only the three lookups that already tolerate a null table go through FindGoodsByCode.

Take a normal add where dtPosReSale holds a line for the goods with num "2" and goodsRemained "5". At present the loop reaches that row, sets num to 3 and goodsRemained to 5, and breaks. With the new lines FindReSaleLine returns that same row, and the two conversions give 3 and 5 again. If there is no such line, the loop finds nothing today and num stays 1 with goodsRemained 0. Under the new lines saleLine is null, the block is skipped and the same starting values stand.

Now take a fixed-price add for goods that already have a line. At present the loop hits the row, shows the message that the goods are already added and returns before AddSpecialPriceToDtPosReSale is called. Afterwards FindReSaleLine gives a non-null row, the same message appears and the method returns at the same point. The goods name box is still filled before that check, so the cashier sees the name either way.

The stock boundary needs care because it is an exact comparison with 0. A stock of 0 shows the error and stops. A stock of 3 goes on, and so does a stock of -1. WarnIfNoStock keeps the equality as it is, because tightening it to zero or below would stop sales that go through at the moment. Its comment states the exact 0, so that nobody reads the name as covering negative stock.

Two lines with the same goodsID are another edge. The existing loops act on whichever comes first in row order, and FindReSaleLine returns from inside its loop on the first match, so that order is preserved. The ids are still compared as strings through ToString with the ordinary equality operator. A conversion that fails on num or goodsRemained still fails in ReAddPos itself, because the new search method only finds the row and does not read those columns.

For the lookup, an empty table and a null table both come back as null. In txtGoodsCode_EditValueChanged the length test of 13 stays in front, so "123" still triggers no lookup there. A 13-character code with no match reaches txtGoodsCode_Fill as null and leaves the boxes untouched, as it does today when the row count is 0. GridViewForReSale_FocusedRowChanged still writes the code into txtGoodsCode first and only then does its own fill.

Nothing outside the class should need to follow. Other parts of the program create the form through its parameterless constructor, which this does not touch, and AddSpecialPrice keeps its name, its parameters and its public visibility. The three new methods are private. What still has to be checked is that no other part of this partial class already uses one of their names, and a build settles that at once.

A test should pin the outcomes and not the helpers. For the normal add, that means a quantity of 3 from a line holding 2, a quantity of 1 when no line exists, and the first of two matching lines being used. For the fixed-price add, it means a refusal when a line exists and no change to the table. For both paths, a stock of 0 should give exactly one error message and add nothing, while -1 should pass that check. Since these methods read text boxes and show message boxes, such checks are probably done by hand on the form unless the static calls are given a seam first, which I would keep as separate work.

@@ -166,12 +166,18 @@
 
             if ((strCode != "") && (strCode.Length == 13))     // 精确处理
             {
-                DataTable tbl = DataCRUD.GetGoodsInfo_Pos(m_dtGoodsCode, strCode);
-                if ((tbl != null) && (tbl.Rows.Count > 0))
-                {
-                    this.txtGoodsCode_Fill(tbl.Rows[0]);
-                }
-            }
+                this.txtGoodsCode_Fill(this.FindGoodsByCode(strCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first goods row that m_dtGoodsCode gives for the code, or null when the
+        /// lookup returns no table or no rows.
+        /// </summary>
+        private DataRow FindGoodsByCode(string strCode)
+        {
+            DataTable tbl = DataCRUD.GetGoodsInfo_Pos(m_dtGoodsCode, strCode);
+            return ((tbl != null) && (tbl.Rows.Count > 0)) ? tbl.Rows[0] : null;
         }
 
         /// <summary>
@@ -292,15 +298,11 @@
                     string goodsID = tbl.Rows[0]["goodsId"].ToString();
                     double num = 1.0;
                     double goodsRemained = 0;
-                    // Only the first line with a matching goodsID is used because of the break.
-                    foreach (DataRow row in this.dtPosReSale.Rows)
+                    DataRow saleLine = this.FindReSaleLine(goodsID);
+                    if (saleLine != null)
                     {
-                        if (row["goodsID"].ToString() == goodsID)
-                        {
-                            num = Convert.ToDouble(row["num"].ToString()) + 1.0;
-                            goodsRemained = Convert.ToDouble(row["goodsRemained"].ToString());
-                            break;
-                        }
+                        num = Convert.ToDouble(saleLine["num"].ToString()) + 1.0;
+                        goodsRemained = Convert.ToDouble(saleLine["goodsRemained"].ToString());
                     }
 
                     // 库存处理
@@ -328,6 +330,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line of dtPosReSale that holds the goods, or null when the goods is not yet
+        /// listed. If several lines match, the first one is returned.
+        /// </summary>
+        private DataRow FindReSaleLine(string goodsID)
+        {
+            foreach (DataRow row in this.dtPosReSale.Rows)
+            {
+                if (row["goodsID"].ToString() == goodsID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the out-of-stock error and returns true when the stock of the typed code is
+        /// exactly 0. Any other value, including a negative one, returns false without a message.
+        /// </summary>
+        private bool WarnIfNoStock()
+        {
+            if (DataCRUD.GetRemainent(this.txtGoodsCode.Text) == 0)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("没有库存.");
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion  // Event For Buttons
 
         /// <summary>
@@ -463,9 +497,8 @@
             try
             {
                 // 库存
-                if (DataCRUD.GetRemainent(this.txtGoodsCode.Text) == 0)
-                {
-                    ZalneNex.Dev.PublicFunc.MsgError("没有库存.");
+                if (this.WarnIfNoStock())
+                {
                     return;
                 }
 
@@ -494,11 +527,7 @@
                 string strCode = drCurr["goodsOnlyID"].ToString();
                 this.txtGoodsCode.Text = strCode;
 
-                DataTable tbl = DataCRUD.GetGoodsInfo_Pos(m_dtGoodsCode, strCode);
-                if ((tbl != null) && (tbl.Rows.Count > 0))
-                {
-                    this.txtGoodsCode_Fill(tbl.Rows[0]);
-                }
+                this.txtGoodsCode_Fill(this.FindGoodsByCode(strCode));
             }
         }
 
@@ -534,26 +563,21 @@
         public void AddSpecialPrice(string price, double number)
         {
             // 库存
-            if (DataCRUD.GetRemainent(this.txtGoodsCode.Text) == 0)
-            {
-                ZalneNex.Dev.PublicFunc.MsgError("没有库存.");
+            if (this.WarnIfNoStock())
+            {
                 return;
             }
 
-            DataTable tbl = DataCRUD.GetGoodsInfo_Pos(m_dtGoodsCode, this.txtGoodsCode.Text);
-            DataRow dr = ((tbl != null) && (tbl.Rows.Count > 0)) ? tbl.Rows[0] : null;
+            DataRow dr = this.FindGoodsByCode(this.txtGoodsCode.Text);
             if (dr != null)
             {
                 this.txtGoodsName.Text = dr["goodsName"].ToString();
                 string goodsID = dr["goodsId"].ToString();
 
-                foreach (DataRow info in this.dtPosReSale.Rows)
-                {
-                    if (info["goodsID"].ToString() == goodsID)
-                    {
-                        MessageBox.Show("该商品已添加，不能更改固定价格");
-                        return;
-                    }
+                if (this.FindReSaleLine(goodsID) != null)
+                {
+                    MessageBox.Show("该商品已添加，不能更改固定价格");
+                    return;
                 }
 
                 this.AddSpecialPriceToDtPosReSale(goodsID, price, number.ToString(), this.dtPosReSale);
